Every TLP filter property on the PCIe search node spells out its attribute ID as a bare hex number, once in the getter and again in the setter. Nothing says which number belongs to which filter, and a slip in one copy would make a property read one attribute and write another without any error. The file's opening summary also miscounts the attributes: it says thirteen with four strings, then names five strings. Each ID should be stated once under a readable name, and the summary should be right. Callers must see no difference: same properties, types, IDs and calls to Core.

Each property here is a thin pass-through: the getter asks Core for an attribute and the setter hands Core a value, and the only thing that decides which instrument setting is touched is the hex literal in the call. That literal is the whole meaning of the property, yet it appears as a naked number such as 0X7D0, and it appears twice, because the getter and the setter each carry their own copy.

The weakness is in that duplication. The two copies are tied together only by whoever typed them. If the setter of DeviceID said 0X7D1 instead of 0X7D2, the code would still compile, since RequesterID and DeviceID are both strings and go through the same SetAttributeString call. Writing a device filter would silently overwrite the requester filter, and reading DeviceID back would return whatever was there before. Nothing in this class would notice.

The enum properties are a little safer in appearance but not in fact. The type argument on GetAttributeEnum describes the value, not the attribute, so the compiler has no way to relate PCIeTLPSnoop to 0X7D0. A wrong number there also compiles, and what happens at run time then depends on Core. I compare the pairs as they stand and find them consistent, so there is no live fault to repair; what I am removing is the opportunity for one.

The second thing that bothers me is the summary at the top. It announces thirteen attributes, nine enums and four strings, and then lists SequenceNumber, RequesterID, DeviceID, MessageCode and CompleterID, which is five strings. Nine and five make fourteen, and the IDs agree: they run from 0X7CC to 0X7D9 without a gap, which is fourteen values. Somebody checking the class against an attribute table would start from a wrong count, so the summary belongs in the same piece of work.

My plan is a private nested static class, AttributeId, holding one long constant per attribute, named after the property it serves. Both accessors of a property then refer to the same constant. The mapping can be read top to bottom in one place, a missing or repeated number stands out because the values are consecutive, and a getter and setter can only diverge if someone writes two visibly different names next to each other.

I consider plain private constants directly on the class instead. They would need a prefix or suffix, because the obvious names are already taken by the properties themselves. A nested class gives the qualification for free: AttributeId.Snoop reads clearly beside the Snoop property, and a constant called Type or TLP inside it does not collide with the outer property of the same name, since every use goes through the class name.

An enum is the other natural candidate, but it fits worse. The present calls pass a long, and enum members do not convert to long implicitly, so each of the twenty-eight accessors would still need a cast. That trades one bit of noise for another. With long constants the cast disappears entirely, because the type is stated once where the constant is declared.

I also think about deriving the values, for instance a base of 0X7CC plus an offset for each attribute, since they happen to be consecutive. I reject that. The numbers are identifiers agreed with something outside this class, and the run being gapless is an observation, not a rule I want the code to rely on. Writing each value in full also keeps it searchable: anyone looking for 0X7D6 still lands on Routing.

Going further and wrapping the Core calls in local get and set helpers is tempting but buys little. Each accessor is already a single call, and a helper would add a layer while still needing the ID passed in. Keeping the direct calls to Core means the statement in the summary that every get and set goes straight there stays true, and I only need to say in addition where the IDs are now named.

The behaviour has to be identical, so I check what the compiler sees. Today the second argument is a constant expression of type long, the cast of a hex literal. A const long initialised from the same literal is also a constant expression of type long with the same value. Whatever overloads Core offers, the call therefore binds the same way and passes the same argument. No field is added, nothing is initialised at run time, and no value starts being cached.

Two examples make it concrete. Reading Snoop now calls GetAttributeEnum with this object and 0X7D0, which is 2000; afterwards it calls the same method with AttributeId.Snoop, also 2000. Setting CompleterID to "0100" now calls SetAttributeString with 0X7D9, which is 2009, and the string as given; afterwards the constant supplies 2009 and the string is still passed through untouched. The string is only an illustration, as I am not adding any opinion about its format.

For callers nothing moves. The search class creates this node through the static Create method on first use and keeps the instance, and neither the method nor the object it returns is affected. The public properties keep their names, types and accessors. AttributeId is private, so it does not show up for users of the driver, and other code cannot begin to depend on it.

There is one place where the new arrangement concentrates risk: a wrong value in the table would now affect both directions of a property at once, so a write followed by a read would look fine while addressing the wrong attribute. That is why I copy the literals exactly, in the notation they already have and in the order of the properties, so that the table can be compared with an external list by eye.

A test should pin down that each of the fourteen properties passes its expected ID on both read and write, with the numbers written out in the test rather than taken from the class. It should also check that the fourteen are distinct, and that a string such as the one above reaches Core unchanged. Whether Core can be replaced by a recording stand-in for such a test still has to be checked; if it cannot, a simulated session is probably the practical route, reading back each property after setting its neighbours.

@@ -1,22 +1,45 @@
 /*
- * Holds the TLP filter settings for the PCIe search. It has thirteen attributes: nine are enums,
- * covering TLP, TC, Ordering, Snoop, ReadWrite, AddressType, Type, Routing and Status, and four
+ * Holds the TLP filter settings for the PCIe search. It has fourteen attributes: nine are enums,
+ * covering TLP, TC, Ordering, Snoop, ReadWrite, AddressType, Type, Routing and Status, and five
  * are strings, covering SequenceNumber, RequesterID, DeviceID, MessageCode and CompleterID. Every
  * get and set calls Core directly with this object and that property's own attribute ID, so no
- * value is cached and each property can be changed on its own. TaldaRiaSearchPCIe builds the node
- * through Create on the first read of its TLP property.
+ * value is cached and each property can be changed on its own. The IDs are named once, in the
+ * nested AttributeId class, and both accessors of a property use the same name. TaldaRiaSearchPCIe
+ * builds the node through Create on the first read of its TLP property.
  */
 namespace VelreFen.TaldaRia
 {   
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaSearchPCIeTLP : VelreFen.TaldaRia.ITaldaRiaSearchPCIeTLP, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// The attribute IDs that Core expects, one per property and named after it. The values are
+        /// fixed identifiers, so each is written out in full and none is derived from another.
+        /// </summary>
+        private static class AttributeId
+        {
+            public const long TLP = 0X7CC;
+            public const long SequenceNumber = 0X7CD;
+            public const long TC = 0X7CE;
+            public const long Ordering = 0X7CF;
+            public const long Snoop = 0X7D0;
+            public const long RequesterID = 0X7D1;
+            public const long DeviceID = 0X7D2;
+            public const long ReadWrite = 0X7D3;
+            public const long AddressType = 0X7D4;
+            public const long Type = 0X7D5;
+            public const long Routing = 0X7D6;
+            public const long MessageCode = 0X7D7;
+            public const long Status = 0X7D8;
+            public const long CompleterID = 0X7D9;
+        }
+        
         public PCIeTLP TLP
         {
             // The TLP property on this class is a PCIeTLP enum attribute; it is distinct from the
             // TLP property of TaldaRiaSearchPCIe, which returns this whole node.
-            get { return this.Core.GetAttributeEnum<PCIeTLP>(this, (long)0X7CC); }
-            set { this.Core.SetAttributeEnum<PCIeTLP>(this, (long)0X7CC, value); }
+            get { return this.Core.GetAttributeEnum<PCIeTLP>(this, AttributeId.TLP); }
+            set { this.Core.SetAttributeEnum<PCIeTLP>(this, AttributeId.TLP, value); }
         }
         
         /// <summary>
@@ -25,8 +48,8 @@
         /// </summary>
         public string SequenceNumber
         {
-            get { return this.Core.GetAttributeString(this, (long)0X7CD); }
-            set { this.Core.SetAttributeString(this, (long)0X7CD, value); }
+            get { return this.Core.GetAttributeString(this, AttributeId.SequenceNumber); }
+            set { this.Core.SetAttributeString(this, AttributeId.SequenceNumber, value); }
         }
         
         /// <summary>
@@ -35,20 +58,20 @@
         /// </summary>
         public PCIeTLPTC TC
         {
-            get { return this.Core.GetAttributeEnum<PCIeTLPTC>(this, (long)0X7CE); }
-            set { this.Core.SetAttributeEnum<PCIeTLPTC>(this, (long)0X7CE, value); }
+            get { return this.Core.GetAttributeEnum<PCIeTLPTC>(this, AttributeId.TC); }
+            set { this.Core.SetAttributeEnum<PCIeTLPTC>(this, AttributeId.TC, value); }
         }
         
         public PCIeTLPOrdering Ordering
         {
-            get { return this.Core.GetAttributeEnum<PCIeTLPOrdering>(this, (long)0X7CF); }
-            set { this.Core.SetAttributeEnum<PCIeTLPOrdering>(this, (long)0X7CF, value); }
+            get { return this.Core.GetAttributeEnum<PCIeTLPOrdering>(this, AttributeId.Ordering); }
+            set { this.Core.SetAttributeEnum<PCIeTLPOrdering>(this, AttributeId.Ordering, value); }
         }
         
         public PCIeTLPSnoop Snoop
         {
-            get { return this.Core.GetAttributeEnum<PCIeTLPSnoop>(this, (long)0X7D0); }
-            set { this.Core.SetAttributeEnum<PCIeTLPSnoop>(this, (long)0X7D0, value); }
+            get { return this.Core.GetAttributeEnum<PCIeTLPSnoop>(this, AttributeId.Snoop); }
+            set { this.Core.SetAttributeEnum<PCIeTLPSnoop>(this, AttributeId.Snoop, value); }
         }
         
         /// <summary>
@@ -57,57 +80,57 @@
         /// </summary>
         public string RequesterID
         {
-            get { return this.Core.GetAttributeString(this, (long)0X7D1); }
-            set { this.Core.SetAttributeString(this, (long)0X7D1, value); }
+            get { return this.Core.GetAttributeString(this, AttributeId.RequesterID); }
+            set { this.Core.SetAttributeString(this, AttributeId.RequesterID, value); }
         }
         
         public string DeviceID
         {
-            get { return this.Core.GetAttributeString(this, (long)0X7D2); }
-            set { this.Core.SetAttributeString(this, (long)0X7D2, value); }
+            get { return this.Core.GetAttributeString(this, AttributeId.DeviceID); }
+            set { this.Core.SetAttributeString(this, AttributeId.DeviceID, value); }
         }
         
         public PCIeTLPReadWrite ReadWrite
         {
-            get { return this.Core.GetAttributeEnum<PCIeTLPReadWrite>(this, (long)0X7D3); }
-            set { this.Core.SetAttributeEnum<PCIeTLPReadWrite>(this, (long)0X7D3, value); }
+            get { return this.Core.GetAttributeEnum<PCIeTLPReadWrite>(this, AttributeId.ReadWrite); }
+            set { this.Core.SetAttributeEnum<PCIeTLPReadWrite>(this, AttributeId.ReadWrite, value); }
         }
         
         public PCIeTLPAddressType AddressType
         {
-            get { return this.Core.GetAttributeEnum<PCIeTLPAddressType>(this, (long)0X7D4); }
-            set { this.Core.SetAttributeEnum<PCIeTLPAddressType>(this, (long)0X7D4, value); }
+            get { return this.Core.GetAttributeEnum<PCIeTLPAddressType>(this, AttributeId.AddressType); }
+            set { this.Core.SetAttributeEnum<PCIeTLPAddressType>(this, AttributeId.AddressType, value); }
         }
         
         public PCIeTLPType Type
         {
-            get { return this.Core.GetAttributeEnum<PCIeTLPType>(this, (long)0X7D5); }
-            set { this.Core.SetAttributeEnum<PCIeTLPType>(this, (long)0X7D5, value); }
+            get { return this.Core.GetAttributeEnum<PCIeTLPType>(this, AttributeId.Type); }
+            set { this.Core.SetAttributeEnum<PCIeTLPType>(this, AttributeId.Type, value); }
         }
         
         public PCIeTLPRouting Routing
         {
-            get { return this.Core.GetAttributeEnum<PCIeTLPRouting>(this, (long)0X7D6); }
-            set { this.Core.SetAttributeEnum<PCIeTLPRouting>(this, (long)0X7D6, value); }
+            get { return this.Core.GetAttributeEnum<PCIeTLPRouting>(this, AttributeId.Routing); }
+            set { this.Core.SetAttributeEnum<PCIeTLPRouting>(this, AttributeId.Routing, value); }
         }
         
         public string MessageCode
         {
             // MessageCode is passed to and from Core as a string, exactly as given.
-            get { return this.Core.GetAttributeString(this, (long)0X7D7); }
-            set { this.Core.SetAttributeString(this, (long)0X7D7, value); }
+            get { return this.Core.GetAttributeString(this, AttributeId.MessageCode); }
+            set { this.Core.SetAttributeString(this, AttributeId.MessageCode, value); }
         }
         
         public PCIeTLPStatus Status
         {
-            get { return this.Core.GetAttributeEnum<PCIeTLPStatus>(this, (long)0X7D8); }
-            set { this.Core.SetAttributeEnum<PCIeTLPStatus>(this, (long)0X7D8, value); }
+            get { return this.Core.GetAttributeEnum<PCIeTLPStatus>(this, AttributeId.Status); }
+            set { this.Core.SetAttributeEnum<PCIeTLPStatus>(this, AttributeId.Status, value); }
         }
         
         public string CompleterID
         {
-            get { return this.Core.GetAttributeString(this, (long)0X7D9); }
-            set { this.Core.SetAttributeString(this, (long)0X7D9, value); }
+            get { return this.Core.GetAttributeString(this, AttributeId.CompleterID); }
+            set { this.Core.SetAttributeString(this, AttributeId.CompleterID, value); }
         }
         /// <summary>
         /// RepCapName and RepCapKey are left null by the constructor; Name mirrors RepCapKey.
